The Bluetooth rover settings let a caller change the device address and base station index and then reconnect, but they cannot tell whether the present values have ever been put into use. A settings page therefore has to guess when to offer a reconnect.

Callers should be able to ask the settings object whether a reconnect is still needed. The answer is yes until a reconnect made with the present values has succeeded, by the blocking or the asynchronous route, and yes again after a later change or a failed attempt. Address letter case must not matter. Existing reconnect behaviour stays as it is.

BluetoothAddress and BaseStationIndex are plain auto-properties. Writing to them stores a value and does nothing else, and a reconnect is a separate call that runs mReconnectDelegate. Nothing connects the two, so once a caller has written a new address, the object holds no trace of whether that address has been used for a reconnect. That is the gap: the information exists for a moment when the delegate returns, and is then lost.

Take a concrete case. A caller sets the address to "00:11:22:33:44:55" and the index to 1, and calls ReconnectBluetoothDevice, which succeeds. Then the index becomes 2. Under the present lines the object looks the same as if 2 had been in force all along. With the new property, IsReconnectRequired is false after the successful call and true once the index is 2, because the remembered index is 1. Setting the index back to 1 makes it false again, which is right, since that is what the last reconnect used.

I considered a simple dirty flag raised by the two setters. It is weaker in two ways. Changing a value and changing it back would leave the flag raised for no reason, and both properties are virtual, so a subclass that overrides a setter without calling the base would never raise it. Comparing the current values with remembered ones goes through the getters and therefore works with overrides too.

Three members run the delegate today: the blocking method and both BeginReconnectBluetoothDevice overloads, each of which hands mReconnectDelegate to AsyncHelper itself. Recording only in ReconnectBluetoothDevice would miss the asynchronous route, which a user interface probably prefers. So the bookkeeping goes into one private method, ReconnectAndTrack, and all three members run that through a single Action field.

A null reconnect delegate needs care. The constructor deliberately leaves it unchecked, and its comment says the failure comes when the operation is invoked. If I always handed AsyncHelper a non-null wrapper, a null delegate might fail later, on the worker, instead of wherever AsyncHelper rejects null now. I therefore leave mTrackedReconnect null when the supplied delegate is null. The blocking call still invokes a null Action, and the Begin overloads still pass null on, so each fails as it does today.

The moment at which the values are read matters. ReconnectAndTrack reads them immediately before the delegate runs, not after it returns. If someone changes the address while a slow reconnect is under way, reading afterwards would record an address that the attempt probably never used, and the property would wrongly report that all is well. Reading first means the error can only go the safe way, towards offering one reconnect too many. On the asynchronous route the read happens when the operation starts to run, not when Begin is called, which is also when the delegate would look at the settings if it reads them from this object.

Failure is the next case. Suppose a reconnect with address A succeeded, the address becomes B, and the reconnect for B throws. If the record for A survived, switching back to A would report that nothing is needed, although the attempt for B has probably dropped the old link. So the record is cleared before the delegate runs and written only when it returns normally. The exception is not caught, so it travels to the caller or to AsyncHelper exactly as now. A consequence is that the property is true while a reconnect is running, which fits the question being asked.

Two attempts may also overlap, because nothing here prevents a second Begin while the first is still running. Without further care, an earlier attempt that finishes after a later one has failed would restore a record that should stay cleared. I number the attempts and let only the most recently started one write its values. If that one fails, the answer stays true even when the older one completes. The number and the remembered values are touched from worker threads and from whoever reads the property, so a lock guards them. The lock is never held while the delegate or the virtual getters run, so a delegate that reads the property on another thread cannot deadlock.

Before the first reconnect there is nothing to compare with. A new object has a null address and index 0, and the remembered fields have the same defaults, so a bare comparison would say that no reconnect is needed. The mHasReconnectedSettings flag prevents that and makes the answer true. The driver may already hold a connection at that point, but this object has no evidence of it, so the documentation speaks only of reconnects made through this instance.

For the address I compare with StringComparison.OrdinalIgnoreCase. The address is hexadecimal, so "00:aa:bb:cc:dd:ee" and "00:AA:BB:CC:DD:EE" name the same device, and a difference in case should not prompt a reconnect. String.Equals in its static form also accepts null on either side. I do not try to reconcile different separators, because nothing here settles which form the address takes.

The property lives on the class only. Adding it to ICorrectionDataSourceBluetoothRoverSettings would oblige every other implementer to follow, and that can be decided separately. One small effect for subclasses is that their getters for the two settings are now read on each reconnect. Success means that the delegate returned without throwing; if a delegate only starts the link and returns early, the property cannot know more than that.

Tests should pin down the answer before any reconnect, after a blocking and an asynchronous success, after changing either setting, and after changing it back. They should also cover a throwing delegate followed by a return to the earlier address, a change of address made from inside the delegate, an address differing only in case, and two overlapping attempts where the later one fails. A final check is that a null delegate still allows construction and fails on use.

@@ -12,6 +12,15 @@
 	{
 		private readonly Func<BluetoothDeviceListContainer> mBluetoothDevicesDelegate;
 		private readonly Action mReconnectDelegate;
+		private readonly Action mTrackedReconnect;
+		private readonly Object mReconnectLock = new Object();
+
+		// The settings used by the latest reconnect, valid only while mHasReconnectedSettings is
+		// true. These four fields are guarded by mReconnectLock.
+		private Int32 mReconnectAttempt;
+		private Boolean mHasReconnectedSettings;
+		private String mReconnectedAddress;
+		private Int16 mReconnectedBaseStationIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CorrectionDataSourceBluetoothRoverSettings"/> class .
@@ -32,6 +41,9 @@
 			// is invoked.
 			this.mBluetoothDevicesDelegate = loadBluetoothDevicesDelegate;
 			this.mReconnectDelegate = reconnectDelegate;
+
+			// A null delegate stays null here, so that it fails at the same point as before.
+			this.mTrackedReconnect = reconnectDelegate == null ? null : new Action(ReconnectAndTrack);
 		}
 
 		///<inheritdoc/>
@@ -62,22 +74,22 @@
 		///<inheritdoc/>
 		public void ReconnectBluetoothDevice()
 		{
-			this.mReconnectDelegate();
+			this.mTrackedReconnect();
 		}
 
 		/// <inheritdoc/>
 		public virtual IAsyncResult BeginReconnectBluetoothDevice(AsyncCallback callback, Object state)
 		{
-			// The reconnect delegate is run directly, not through ReconnectBluetoothDevice. An
+			// The tracked reconnect is run directly, not through ReconnectBluetoothDevice. An
 			// override of that method is therefore bypassed on the asynchronous path.
-			return AsyncHelper.BeginMethod(mReconnectDelegate, callback, state);
+			return AsyncHelper.BeginMethod(mTrackedReconnect, callback, state);
 		}
 
 		/// <inheritdoc/>
 		public virtual IAsyncResult BeginReconnectBluetoothDevice(AsyncCallback callback)
 		{
 			// A null state is passed, so AsyncState is null for this overload.
-			return AsyncHelper.BeginMethod(mReconnectDelegate, callback, null);
+			return AsyncHelper.BeginMethod(mTrackedReconnect, callback, null);
 		}
 
 		/// <inheritdoc/>
@@ -86,11 +98,67 @@
 			AsyncHelper.EndMethod(asyncResult);
 		}
 
+		/// <summary>
+		/// Runs the reconnect delegate and remembers the settings it was run with if it succeeds.
+		/// </summary>
+		private void ReconnectAndTrack()
+		{
+			Int32 attempt;
+			lock (mReconnectLock)
+			{
+				// A failed attempt must not leave the settings of an earlier one in place.
+				attempt = ++mReconnectAttempt;
+				mHasReconnectedSettings = false;
+			}
+
+			// Read before the delegate runs, so that a change made meanwhile still counts as new.
+			String address = BluetoothAddress;
+			Int16 baseStationIndex = BaseStationIndex;
+
+			mReconnectDelegate();
+
+			lock (mReconnectLock)
+			{
+				// Only the attempt started last may record its settings.
+				if (attempt == mReconnectAttempt)
+				{
+					mReconnectedAddress = address;
+					mReconnectedBaseStationIndex = baseStationIndex;
+					mHasReconnectedSettings = true;
+				}
+			}
+		}
+
 		///<inheritdoc/>
 		public virtual String BluetoothAddress { get; set; }
 
 		///<inheritdoc/>
 		public virtual Int16 BaseStationIndex { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a reconnect is needed to put the current
+		/// <see cref="BluetoothAddress"/> and <see cref="BaseStationIndex"/> into use.
+		/// </summary>
+		/// <remarks>
+		/// Only reconnects made through this instance are known. The value is true before the first
+		/// one, while one is running and after one has failed.
+		/// </remarks>
+		public Boolean IsReconnectRequired
+		{
+			get
+			{
+				String address = BluetoothAddress;
+				Int16 baseStationIndex = BaseStationIndex;
+
+				lock (mReconnectLock)
+				{
+					// The address is hexadecimal, so its letter case carries no meaning.
+					return !mHasReconnectedSettings
+						|| baseStationIndex != mReconnectedBaseStationIndex
+						|| !String.Equals(address, mReconnectedAddress, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+		}
 
 		/// <inheritdoc/>
 		public override CorrectionDataSourceType Type
